The room repository can return bare Room entities only through GetListAsync, and that method cannot narrow by building. A caller who wants the rooms of one building has to use the joined list and unwrap every result, even when it never needs the building data.

Please add a way to list plain rooms of a single building, named GetListByBuildingAsync so callers can find it. It should take the same optional filters, sorting and paging as the plain list. Its results should agree with GetCountAsync for the same non-empty building id, so paging totals stay correct.

The repository has two list paths. GetListWithNavigationPropertiesAsync runs over a left join of rooms to buildings and accepts a buildingId. GetListAsync runs over the plain Room queryable and deliberately takes no buildingId, as its own summary says. The only count method, GetCountAsync, filters the joined query, so it can count by building. A screen that lists the rooms of one building as plain entities can get the right total, but it has no matching list call. The nearest option is the joined list followed by picking Room out of each wrapper. That pays for a join the caller does not need and hands back a different shape.

I cannot add buildingId to GetListAsync. The method implements IRoomRepository, and that contract stays as it is. A second GetListAsync overload with one extra optional parameter is also a poor idea. A call that uses only named or defaulted arguments would fit both overloads, and neither would be better. Calls that compile today could become ambiguous. A separately named public method avoids both problems. GetListByBuildingAsync takes buildingId as a required first argument, followed by the same optional filters, sorting and paging parameters that GetListAsync has, with the same defaults.

The body follows GetListAsync closely. It takes GetQueryableAsync, runs the existing Room overload of ApplyFilter with the shared filters, orders by the sort string or by RoomConsts.GetDefaultSorting(false), pages with PageBy, and materialises with ToListAsync. Reusing that overload keeps the text, range, state, usage-type and OU rules identical between the two plain lists. I leave the Room ApplyFilter overload alone. Its summary says it works "minus the building filter", and that stays true.

The building condition itself needs care. The joined filter is e.Building != null && e.Building.Id == buildingId, where Building comes from joining room.BuildingId to building.Id. The plain condition e.BuildingId == buildingId is close but not the same. A room whose BuildingId points at a building row the context does not return would pass the plain condition. The joined filter drops it, because Building is null for that room. Such a row might be missing, or probably hidden by a global filter on the Buildings set. In that case the list and GetCountAsync would disagree. To match the joined filter, the new method also requires buildings.Any(b => b.Id == buildingId). Here buildings is the Buildings set from GetDbContextAsync, the same set the join uses. EF Core should translate this as an EXISTS subquery over the same set with the same filters. So a room passes only when the join would also have given it a building. The join uses room.BuildingId equals building.Id without a conversion, so BuildingId is very likely a non-nullable Guid, and the equality compares plainly.

Guid.Empty needs a decision. The joined ApplyFilter treats Guid.Empty like null and ignores it, so GetCountAsync with Guid.Empty counts every room. For a method whose whole purpose is one building, returning every room for Guid.Empty would be surprising. The filter here compares literally instead. No building has the empty id, so the Any check fails and the result is an empty list. I document this in the new summary. The header comment and the GetCountAsync comment promise agreement only for a non-empty building id.

An example with three rooms: A is in building B1 on floor 2, R is in B1 on floor 5, and C is in B2 on floor 3. Today GetListAsync(floorMin: 2) returns A, R and C, and no argument narrows it to B1. GetCountAsync(floorMin: 2, buildingId: B1) returns 2. A caller paging through B1's rooms as plain entities therefore has no list that agrees with that total. After the change, GetListByBuildingAsync(B1, floorMin: 2) returns A and R, ordered by the default plain sorting. That matches the count of 2.

A second example: suppose building B1 is no longer returned by the Buildings set, while rooms A and R still carry its id. GetCountAsync(buildingId: B1) gives 0, because the left join yields a null Building and the filter rejects those rows. A list built only on e.BuildingId == B1 would return two rooms. With the existence check, GetListByBuildingAsync(B1) returns none, which agrees with the count.

Some comments have to be updated. The file header says the count "agrees with the joined list for the same arguments". It should also say that the count agrees with the new per-building plain list when the building id is not empty. The summary on GetListAsync says it "cannot narrow by building". That remains true, but it should now point callers to the new method. The comment inside GetCountAsync should name the new list as well. Nothing about the existing methods' signatures, defaults, results or ordering changes, and the repository registration in the module still refers to the same class.

Cancellation follows GetListAsync, which passes cancellationToken straight to ToListAsync. I do the same, so the two plain lists behave alike. The Where with lambdas resolves to the System.Linq Queryable overload. The string overloads from System.Linq.Dynamic.Core do not interfere, because the argument is a lambda, not a string. Capturing the DbSet in the predicate is a pattern EF Core supports, so the whole query still runs as one statement.

Tests should cover several cases. Rooms from two buildings with a building id should yield only that building's rooms. The shared filters, such as inclusive floor and capacity bounds or filterText matching name or description, should still apply. Sorting and skip/take should behave exactly as in GetListAsync. For every non-empty building id and filter combination, the list length with no paging should equal GetCountAsync for the same arguments. Rooms whose building is not loaded should be excluded. Guid.Empty should return an empty list.

@@ -4,7 +4,8 @@
  * matching ApplyFilter overload, orders it by a dynamic sort string or a default from RoomConsts,
  * then pages it. All filters are optional and combine with AND. A null or whitespace text, or an
  * absent bound, leaves the query unchanged. The count method filters the joined query, so its
- * total agrees with the joined list for the same arguments.
+ * total agrees with the joined list for the same arguments, and with GetListByBuildingAsync when
+ * it is given the same non-empty building id.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
@@ -120,7 +121,7 @@
 
 /// <summary>
 /// Returns bare Room entities without building data, and takes no buildingId, so it cannot narrow
-/// by building.
+/// by building; use GetListByBuildingAsync for the plain rooms of one building.
 /// </summary>
 public async Task<List<Room>> GetListAsync(
 string filterText = null,
@@ -146,6 +147,42 @@
 	return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
 }
 
+/// <summary>
+/// Returns bare Room entities that belong to one building, with the same optional filters, sorting
+/// and paging as GetListAsync. A room is kept only when its building can be loaded, as in the
+/// joined filter, so GetCountAsync with the same buildingId gives the matching total. Guid.Empty
+/// is not ignored here: no building has that id, so it yields an empty list.
+/// </summary>
+public async Task<List<Room>> GetListByBuildingAsync(
+Guid buildingId,
+string filterText = null,
+string name = null,
+string description = null,
+int? floorMin = null,
+int? floorMax = null,
+int? capacityMin = null,
+int? capacityMax = null,
+RoomStatus? state = null,
+RoomUsageType? usageType = null,
+Guid? oUId = null,
+string sorting = null,
+int maxResultCount = int.MaxValue,
+int skipCount = 0,
+CancellationToken cancellationToken = default)
+{
+    var buildings = (await GetDbContextAsync()).Buildings;
+    var query = await GetQueryableAsync();
+	query = ApplyFilter(query, filterText, name, description, floorMin, floorMax, capacityMin, capacityMax, state, usageType, oUId);
+
+	// Narrows on the room's own BuildingId and also requires that building to be present, which
+	// mirrors the joined filter dropping rooms that have no joined building.
+	query = query.Where(e => e.BuildingId == buildingId && buildings.Any(b => b.Id == buildingId));
+
+	query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? RoomConsts.GetDefaultSorting(false) : sorting);
+
+	return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+}
+
 public async Task<long> GetCountAsync(
 string filterText = null,
 string name = null,
@@ -161,7 +198,8 @@
 CancellationToken cancellationToken = default)
 {
     // Counting over the joined query is what lets the buildingId filter apply; without it, the
-    // left join keeps one row per room.
+    // left join keeps one row per room. With a non-empty buildingId the total matches the
+    // unpaged length of GetListByBuildingAsync for the same filters.
     var query = await GetQueryForNavigationPropertiesAsync();
 
     query = ApplyFilter(query, filterText, name, description, floorMin, floorMax, capacityMin, capacityMax, state, usageType, oUId, buildingId);
